The how-to-play overlay can only be moved through with the on-screen buttons. On Android the device back key does nothing while a page is open, although players expect it to step back a page, or close the overlay from the first page as the on-screen back button does. The back key should behave exactly like the back button of whichever page is currently showing.

Today every page change goes through the public button handlers. btn1_back hides page 1 and requests the AdMob banner. btn2_back and btn3_back step back one page, setting the CanvasGroup alpha and the active state together. Nothing in the class reads input, so the hardware back key, which Unity reports as KeyCode.Escape, has no effect on the overlay. On a phone that feels broken: the one key that means "go back" leaves the player stuck on the page until they find the button.

The most direct fix is an Update method that watches for Input.GetKeyDown(KeyCode.Escape) and calls the existing back handler for the visible page. Reusing btn1_back, btn2_back and btn3_back means the alpha values, the active states and the banner request on leaving page 1 all stay in one place and cannot drift. The alternative is to keep a separate "current page" index. That would duplicate state the panels already hold. It would also go stale whenever a button is pressed, because the handlers never update an index. The panels' own activeSelf is the truth the handlers maintain, so I read that. activeSelf is the right flag rather than activeInHierarchy because the handlers only ever toggle the panels themselves.

The check runs from page 3 down to page 1 in an else-if chain, so one press moves exactly one step. GetKeyDown is true for a single frame, so holding the key does not rewind all the way. Example: with page 3 showing, pressing the back key does nothing today. With the change it calls btn3_back, which leaves page 2 active with alpha 1.0 and page 3 inactive with alpha 0.0. Example: with page 1 showing, the key now calls btn1_back. All pages end up hidden and RequestBanner is called, the same as tapping the on-screen back button. When no page is active, the key is ignored here.

GetKeyDown does not consume the key. If another script in the scene also reacts to Escape, for instance to quit the app, it would probably fire on the same press. That still has to be checked in the scene, but it does not change this class's behaviour. Callers that drive the buttons directly, from btnHowToPlay through btn3_next, are unaffected, because no existing handler changes. The header comment describes navigation as button-driven only, so it needs a sentence about the back key to stay accurate.

A test should open the overlay, advance to page 3 and simulate the back key. It should then assert that panel 2 is active with alpha 1 and panel 3 is inactive. A further press on page 1 should leave every panel inactive. Simulating key input usually needs a play-mode test or an input test fixture, so the handler-level tests already in place remain the main coverage.

@@ -2,7 +2,8 @@
  * Drives a three-page how-to-play overlay. Awake finds the pages by tag and then hides them. Each
  * button turns its own page off and the next or previous page on, setting both the CanvasGroup
  * alpha and the active state. Leaving the overlay, by going back from page 1 or forward from page
- * 3, requests the AdMob banner.
+ * 3, requests the AdMob banner. The device back key (Escape) acts as the back button of whichever
+ * page is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,29 @@
 		panel_how1.SetActive(false);
 		panel_how2.SetActive(false);
 		panel_how3.SetActive(false);
+	}
+
+	// 端末の戻るキー（Escape）で表示中の画面の戻るボタンと同じ処理を行う
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// 後ろの画面から順に調べ、一度の入力で一画面だけ戻る
+		if (panel_how3.activeSelf)
+		{
+			btn3_back();
+		}
+		else if (panel_how2.activeSelf)
+		{
+			btn2_back();
+		}
+		else if (panel_how1.activeSelf)
+		{
+			btn1_back();
+		}
 	}
 
 	// 画面情報：遊び方
